Axis group entries on the AGRP settings are not read consistently. "3" and "03" pass as two different groups, and the generated step then selects group 4, which nobody chose. A number too long for an integer, or text that is no number, makes the check throw instead of marking the row. Step generation also trusts whatever is stored. Groups should be compared by number, and unusable entries should get the usual range message. When group 1 is missing, or either group is unusable or repeated, generation should report failure and keep the previous steps. Valid settings must produce the same step as today.

The weak point is that an axis group entry is interpreted in several ways depending on who reads it. The range checks convert it to an integer, the duplicate check in CheckNoAxisGroup2 compares it as text, and PropertyToProgram converts it again and shifts a bit by the outcome without asking whether the number makes sense. Each reading is fine for a tidy entry such as "3", but they disagree as soon as the entry is slightly untidy.

The clearest case is group 1 set to "3" and group 2 set to "03". Both convert to 3, so both pass the range check for limits of 1 to 32. The duplicate check compares the strings "03" and "3", finds them different, and reports nothing. PropertyToProgram then computes 1 << 2 for each of them and adds the two results, so 4 + 4 gives 8. That is the bit for group 4. The user picked group 3 twice and gets a step for a group that was never mentioned, without any warning.

Such an entry is not far-fetched. The view model strips everything except digits from the group 1 text before storing it, which leaves leading zeros alone and puts no limit on the length. So "03" reaches this class as it was typed, and so does a run of twenty digits.

The long run of digits is the second case. Convert.ToInt32 on "99999999999" throws an OverflowException, and the catch block around the check only rethrows. The check is there to describe what is wrong with a row, yet here it produces an exception instead of a message. Text that is not a number fails the same way with a FormatException. To the user both are just entries outside the permitted range, and the message that states the limits is the right answer for them.

The third case is in generation. Group 1 is read with no emptiness check, as the comment there admits. An empty string throws. A null value, if PropertyValue is typed as object, which it probably is, converts to 0, and the shift count becomes -1. C# uses only the low five bits of the count for an int, so this sets bit 31, the bit for group 32. An entry of 33 wraps in the other direction and selects group 1. The completion flag probably keeps most of this away in practice, but nothing in the method ties that flag to the entries being usable.

What I want is one reading of an entry, shared by the checks and by generation. A small static method, TryParseAxisGroupNo, turns a stored value into a number or says that it cannot. A second one, TryGetUsableAxisGroupNo, adds the limits held by the row's format entry. Everything that needs a group number goes through one of these two, so the check and the generator can no longer disagree about what "03" means.

I considered normalising in the NoAxisGroup1 and NoAxisGroup2 setters instead, so that "03" is stored as "3". I decide against it. Those setters store the string as given, and the view model depends on them, so rewriting the text there could change what the user sees while typing. CheckError also receives a separate collection of property data that need not have passed through the setters, so the duplicate check would have to compare numbers anyway.

I also considered only replacing the addition with a bitwise or. That would turn the "3" and "03" pair into a mask of 4, which looks harmless, but it would silently accept a pair that the duplicate check exists to refuse. Refusing it in both places is more honest, and once the two groups are known to differ the addition is correct as it stands.

For PropertyToProgram I put the validation before the statements that replace m_stepData. The method already returns false when the settings are not complete, so false is the natural answer when no step can be built. Because the return comes before the new list is assigned, the earlier steps survive a refusal. Today a failing conversion of a group happens after the list has been replaced, which leaves a title and an AGRN step without its mask.

An empty group 2 must remain legal, since it is the normal single-group setting. I therefore work out once whether it holds anything, validate it only in that case, and reuse the same flag later where the second bit is added. Group 1 is treated differently in the two places, and that is deliberate: CheckNoAxisGroup1 keeps accepting an empty entry without a message, while generation cannot build a mask without group 1 and returns false.

The order of messages in CheckNoAxisGroup2 needs some care. When both groups hold the same number and that number is out of range, for example "40" and "40", the duplicate message currently replaces the range message. I keep that by parsing without the limits in the duplicate comparison and leaving it after the range check. If neither entry can be parsed, there is no number to compare, so the row simply gets the range message. If group 1 is empty, the comparison fails at the parse and no duplicate is reported, just as now.

Ordinary entries come out as before. Groups "3" and "5" still give 4 + 16 = 20, and "03" with "5" gives 20 as well, because int.TryParse on a string accepts the same leading zeros and surrounding blanks as the conversion it replaces. With "3" and "03", CheckNoAxisGroup2 now returns the duplicate message, and PropertyToProgram returns false instead of producing a mask of 8. With "99999999999" in group 1, the check returns the range message ending in the row's limits, such as 1-32.

There is a visible consequence for callers of PropertyToProgram: some settings that used to throw or yield a wrong mask now give false. Controller type 23 has limits of 1 to 2, so a stored group 3 there no longer generates a step either, which agrees with what the check already says about it. Whether each caller reacts sensibly to false still has to be checked, but they already have to deal with it for incomplete settings.

Tests should pin the "3" and "03" pair on both sides, the overlong number and the non-numeric text in each group row, and the precedence of the duplicate message for "40" twice. For generation they should cover null, empty, 0 and 33 in group 1, each giving false with the previous m_stepData still in place. Group 32 alone must still be accepted, since it uses the top bit, and the single-group case as well as the 3 and 5 pair should keep their present masks.

@@ -35,7 +35,7 @@
         /// Sel言語に変換するメソッドです。
         /// </summary>
         /// <returns>
-        /// 終了状態です。
+        /// 終了状態です。軸グループ番号からステップを作成できない場合はfalseです。
         /// </returns>
         internal override bool PropertyToProgram()
         {
@@ -46,6 +46,36 @@
                 return false;
             }
 
+            int groupIndex1 = this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP1);
+            int groupIndex2 = this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP2);
+            int groupNo1;
+            int groupNo2 = 0;
+
+            // The mask cannot be built without group 1, so an empty entry stops here as well as an
+            // unusable one. All these returns come before m_stepData is replaced, so the earlier
+            // steps are kept.
+            if (!this.TryGetUsableAxisGroupNo(this.m_propertyDataFormat[groupIndex1].PropertyValue, groupIndex1, out groupNo1))
+            {
+                return false;
+            }
+
+            // Group 2 may stay empty, but when it holds something it must be a usable number.
+            bool hasGroup2 = !string.IsNullOrEmpty(Convert.ToString(this.m_propertyDataFormat[groupIndex2].PropertyValue));
+
+            if (hasGroup2)
+            {
+                if (!this.TryGetUsableAxisGroupNo(this.m_propertyDataFormat[groupIndex2].PropertyValue, groupIndex2, out groupNo2))
+                {
+                    return false;
+                }
+
+                // Adding the same bit twice would select the next group instead.
+                if (groupNo1 == groupNo2)
+                {
+                    return false;
+                }
+            }
+
             int result = 0;
 
             // A fresh list replaces any earlier output, so repeated calls do not append. Entry 0
@@ -55,17 +85,16 @@
             this.m_stepData.Add(new StepData(Properties.Resources.AGRPTitle));
             this.m_stepData.Add(new StepData("", "", "", "AGRN", "", "", "", ""));
 
-            // Group 1 is read without an emptiness check, so it must already hold a number by now,
-            // even though CheckNoAxisGroup1 accepts empty. Group n sets bit n-1: group 3 gives 1
-            // << 2 = 4.
-            result = (1 << (Convert.ToInt32(this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP1)].PropertyValue) - 1));
+            // The numbers were checked above, so the shift counts stay within the int. Group n
+            // sets bit n-1: group 3 gives 1 << 2 = 4.
+            result = (1 << (groupNo1 - 1));
 
             // Group 2 is optional; when it is empty the mask holds only the group 1 bit and
             // Operand2 is not touched. Example: groups 3 and 5 give 4 + 16 = 20. The two bits
-            // differ as long as the groups differ, which CheckNoAxisGroup2 enforces.
-            if (!string.IsNullOrEmpty(Convert.ToString(this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP2)].PropertyValue)))
-            {
-                result += (1 << (Convert.ToInt32(this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP2)].PropertyValue) - 1));
+            // differ because equal groups were refused above.
+            if (hasGroup2)
+            {
+                result += (1 << (groupNo2 - 1));
                 // The reference-group combo is created enabled only for controller type 22 in
                 // GeneratePropertyData, so for other types Operand2 keeps the value the StepData
                 // constructor gave it.
@@ -172,13 +201,15 @@
                 // 空じゃないかをチェック
                 if (!string.IsNullOrEmpty(Convert.ToString(tmpPropertyData[currentItemIndex].PropertyValue)))
                 {
+                    int groupNo;
+
                     // 範囲チェック
-                    if (Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue) < m_propertyDataFormat[currentItemIndex].PropertyMinValue || this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue < Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue))
+                    if (!this.TryGetUsableAxisGroupNo(tmpPropertyData[currentItemIndex].PropertyValue, currentItemIndex, out groupNo))
                     {
                         // The limits come from GeneratePropertyData: 1-32, or 1-2 for controller
                         // type 23, so the message ends in "1-32" on its own line. An empty value
-                        // is not an error here, and a non-numeric value throws from
-                        // Convert.ToInt32.
+                        // is not an error here; text that is no number, or a number too long for
+                        // an int, gets this message too.
                         returnValue = Properties.Resources.ErrorString001 + "\r\n" +
                         this.m_propertyDataFormat[currentItemIndex].PropertyMinValue + "-" + this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue;
                     }
@@ -213,8 +244,11 @@
                 // 空じゃないかをチェック
                 if (!string.IsNullOrEmpty(Convert.ToString(tmpPropertyData[currentItemIndex].PropertyValue)))
                 {
+                    int groupNo1;
+                    int groupNo2;
+
                     // 範囲チェック
-                    if (Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue) < m_propertyDataFormat[currentItemIndex].PropertyMinValue || this.m_propertyDataFormat[currentItemIndex].PropertyMaxValue < Convert.ToInt32(tmpPropertyData[currentItemIndex].PropertyValue))
+                    if (!this.TryGetUsableAxisGroupNo(tmpPropertyData[currentItemIndex].PropertyValue, currentItemIndex, out groupNo2))
                     {
                         // Same range message as for group 1.
                         returnValue = Properties.Resources.ErrorString001 + "\r\n" +
@@ -222,11 +256,14 @@
                     }
 
                     // グループ1と同じ軸グループ番号チェック
-                    if (Convert.ToString(tmpPropertyData[currentItemIndex].PropertyValue).Equals(Convert.ToString(tmpPropertyData[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP1)].PropertyValue)))
+                    if (TryParseAxisGroupNo(tmpPropertyData[currentItemIndex].PropertyValue, out groupNo2)
+                        && TryParseAxisGroupNo(tmpPropertyData[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP1)].PropertyValue, out groupNo1)
+                        && groupNo1 == groupNo2)
                     {
                         // The group 1 row is found in the data being checked, and the two values
-                        // are compared as text. When they match, this message replaces any range
-                        // message set just above, so the row still gets a single message.
+                        // are compared as numbers, so "3" and "03" match. This message replaces
+                        // any range message set just above, so the row still gets a single
+                        // message.
                         returnValue = Properties.Resources.NoAxisGroup_ErrorString1;
                     }
                 }
@@ -238,6 +275,38 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// 軸グループ番号を数値として読み取るメソッドです。
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="groupNo">軸グループ番号</param>
+        /// <returns>
+        /// 数値として読み取れた場合はtrueです。
+        /// </returns>
+        private static bool TryParseAxisGroupNo(object value, out int groupNo)
+        {
+            // Null, empty, non-numeric and overlong entries all give false instead of an
+            // exception.
+            return int.TryParse(Convert.ToString(value), out groupNo);
+        }
+
+        /// <summary>
+        /// 範囲内の軸グループ番号を読み取るメソッドです。
+        /// </summary>
+        /// <param name="value">入力値</param>
+        /// <param name="formatIndex">範囲を持つ行の位置</param>
+        /// <param name="groupNo">軸グループ番号</param>
+        /// <returns>
+        /// 数値として読み取れ、範囲内の場合はtrueです。
+        /// </returns>
+        private bool TryGetUsableAxisGroupNo(object value, int formatIndex, out int groupNo)
+        {
+            // Shared by the checks and PropertyToProgram, so both accept the same entries.
+            return TryParseAxisGroupNo(value, out groupNo)
+                && this.m_propertyDataFormat[formatIndex].PropertyMinValue <= groupNo
+                && groupNo <= this.m_propertyDataFormat[formatIndex].PropertyMaxValue;
+        }
 
         /// <summary>
         /// プロパティデータを作成するメソッドです。
@@ -416,8 +485,8 @@
 
             set
             {
-                // Stores the string as given; this setter does not call CheckPropertyData, so
-                // range checks are left to CheckError.
+                // Stores the string as given; this setter does not call CheckPropertyData, so an
+                // unusable entry is reported by CheckError and refused by PropertyToProgram.
                 this.m_propertyDataFormat[this.m_identifierIndexer.IndexOf(Properties.Resources.NoAxisGroupIdentifier_AGRP1)].PropertyValue = value;
             }
         }
